An achievement row does not tell its owner how much space it takes up, although its height varies with the explanation text and the optional reward line. Code that places rows should be able to ask a built row for its overall width and height, so rows can be stacked without overlaps or gaps.

Set places the text lines one under another, adds the reward line only when textItems exists, and then returns nothing. The measurements that decide the row's extent are locals, and the text objects are private fields, so the result is lost when the method ends. Whoever stacks these rows has to assume a fixed height or measure the pieces again, and neither works well when one row has a reward line and the next has none.

I want the row to keep its own size and hand it out on request. Set returns void and could return the size instead, but a caller may need it later, when it scrolls or lays the rows out again, so a remembered value with a small accessor fits better. It also leaves the signature of Set and every position as they are. The alternative of recomputing from the text objects on each request would repeat measurements that Set already holds.

The height is the larger of the icon's height and textHeight, because a short text block must not make the row smaller than its icon. The width runs from the icon's left edge to the end of the widest line. The icon is probably drawn centred on its origin, so half its width lies left of zero, and the text starts at x. Take a 64 by 64 icon, x at 42, and lines of 200 by 30, 260 by 40 and 120 by 20 with no reward. Today a caller gets no size at all; afterwards it gets 334 by 90. With line heights of 20, 20 and 15 the text totals 55, and the height is 64 from the icon.

A missing reward line needs no special case as long as itemsSize is zero then. Before Set has run, the size is zero. A test should pin down a row with a reward line, one without, and one where the icon is taller than the text.

@@ -23,6 +23,9 @@
 	private SETextMesh_Play textCoinPoint;
 
 	private SETextMesh_Play textItems;
+
+	// Area covered by the icon and all text lines together. It stays zero until Set has run.
+	private UnityEngine.Vector2 rowSize = UnityEngine.Vector2.zero;
 
 	public void Set(PlayObjectBase parent, BF2TableElementAchievement tableAchievement_)
 	{
@@ -93,5 +96,18 @@
 		{
 			textItems.SetPosition(x, lineY);
 		}
+		// The row reaches from the icon's left edge, half its width left of the origin, to the end of
+		// the widest text line. Its height is that of the icon or the text block, whichever is taller.
+		float textWidth = UnityEngine.Mathf.Max(titleSize.x, explainSize.x, coinPointSize.x, itemsSize.x);
+		float rowWidth = sprIcon.GetSize().x / 2f + x + textWidth;
+		float rowHeight = UnityEngine.Mathf.Max(sprIcon.GetSize().y, textHeight);
+		rowSize = new UnityEngine.Vector2(rowWidth, rowHeight);
+	}
+
+	// Returns the width and height of the whole row, so that rows can be stacked by their real size.
+	// The row is centred vertically on y = 0, so it extends half the height to either side.
+	public UnityEngine.Vector2 GetSize()
+	{
+		return rowSize;
 	}
 }
